When a dictaphone record plays, its entire subtitle text appears at once and stays on screen until playback ends. For a long record that is a wall of text with no hint of which part is being spoken. Long subtitles should instead appear in readable portions that follow the voice through the record's stored duration, breaking between sentences or words where possible. Designers should be able to adjust in the inspector how much text shows at once, and to turn the splitting off. Short subtitles, the sound events and the moment playback stops must stay as they are.

Today play takes the localized text for the current record, assigns it whole to subs.text and commits it. Nothing touches the text again while the record runs. The only thing scheduled is the stop timer, whose length is parsed from the record's column for the current language. So the length of the text has no influence on how it is shown: one sentence and a whole monologue are treated alike.

The data needed for something better is already at hand. The record carries a duration per language, and the text arrives as one string. There is even a playingTime field that looks meant for tracking progress, yet stop only sets it to 0f and play never gives it a value. What is missing is a way to turn elapsed time into a position in the text.

I want to cut the text into pages when playback starts and choose the page from the elapsed time. Exact timing would need cue marks per sentence, which neither the string nor the single duration provides. A sensible approximation is to give each page a share of the duration equal to its share of the characters. Speech runs at a roughly even pace, so a page with twice the text stays up about twice as long.

The obvious alternative is a chain of Invoke calls, since play already uses Invoke for stopping. That would mean a second timer to cancel alongside the first, and each step would depend on the one before it. Working the page out from the time in Update carries no such state. If the object is inactive for a while and then returns, the next Update lands directly on the right page instead of continuing from where it left off.

For the same reason I store the start moment and subtract it from Time.time rather than summing frame deltas. A sum would fall behind whenever Update does not run, whereas the difference does not. Time.time is also the scaled clock that Invoke follows, so if the game slows or freezes its time scale, the pages and the stop timer slow or freeze together. The audio itself may behave differently under a changed time scale, but that question already exists for the stop timer.

The cut itself should be pleasant to read. Within the limit I look backwards for whitespace that follows a full stop, exclamation mark, question mark or ellipsis, and I accept it only in the second half of the page. Without that condition, a text opening with a short exclamation and then a very long sentence would spend a whole page on one word. Failing a sentence end, the last whitespace within the limit is used, and failing that, the page is cut at the limit.

That last fallback matters for termination as well as looks. The search always returns at least 1, because whitespace positions are only accepted above zero and the limit is positive by then, so each pass consumes text. Reading the character at index subsPageLength is safe because the loop only runs while the remaining text is longer than that. It also lets a page of exactly the limit end cleanly when the next character is a space.

Take a limit of 180, a duration of 20 seconds and a text of 400 characters, with a full stop followed by a space at index 170 and another sentence ending 160 characters into what remains. Under the present lines all 400 characters show for the full 20 seconds. Under the new ones the pages hold 170, 160 and 68 characters, 398 in total once the two separating spaces are dropped. The first stays until about 8.5 seconds, the second until about 16.6, and the third until stop hides it at 20.

Now take a text of 120 characters with the same limit. It is not longer than 180, so it becomes a single page without even being trimmed, and the lookup returns 0 for any time. The label receives exactly the string it receives today and Update never rewrites it. That is what I want for short records, because their layout may rely on leading spaces or line breaks.

A few odd inputs need a defined result. If the lookup hands back null for a missing text, the null is kept as the only page and passed to the label, just as the present assignment passes it. The single-page shortcut also keeps the timing loop from asking a null for its length. A long text of nothing but whitespace trims to an empty string and still yields one page, so showing page 0 is always valid. A limit of zero or less means no splitting, which gives designers a way back to the present display.

I keep the order of steps in play. The sound event goes out first, then the subtitle appears, then isPlaying is set, and only then is the duration parsed. Parsing earlier would be slightly tidier, but a malformed duration would then prevent the sound from starting, which is a different failure from the one the code has now. The parsed value goes into a field and is handed to Invoke unchanged, so playback stops at the same moment as before.

Stopping early needs nothing new. stop already cancels its timer, and Update does no work once isPlaying is false. Starting another record rebuilds the pages and resets the start time, so nothing from the previous record can leak into the next one. Outside this class, the journal showcase hides and shows the subtitle through subs.renderer.enabled. I leave the renderer alone and only assign text and commit, so a page change should not make a hidden subtitle reappear, though it is worth confirming that Commit never enables the renderer.

The limit becomes a public field next to subs, because the right number depends on the font and the space in the journal layout, which are matters for the inspector. 180 is my starting guess, a few lines of text, and should be checked against the real layout. If any localized strings carry inline style codes, a colour set on one page would probably not carry over to the next, so those strings are worth a look too.

A test should pin down the cutting first: a text at exactly the limit stays whole and untrimmed, one character more splits it, no page exceeds the limit, and a long run without spaces still finishes. Joining the pages should give back every non-whitespace character in order. For the timing, the 400-character example should show page 0 at 8 seconds, page 1 at 9 and page 2 at 17. Finally, playing a second record midway through the first should begin on that record's first page.

@@ -1,6 +1,7 @@
 /*
  * Plays the dictaphone records the player has found, with a counter to step between them and
- * subtitles for the playing one. Each play sends a sound event and shows the localized subtitle.
+ * subtitles for the playing one. Each play sends a sound event and shows the localized subtitle,
+ * cut into pages that follow the playing time when the text is too long to show at once.
  * It also schedules stop after the duration stored for the current language. The
  * "uiDictaphonePlayLast" notification jumps to the last known record and plays it.
  */
@@ -14,6 +15,10 @@
 	public GameObject iconStatePlay;
 	public GameObject iconStatePause;
 	public tk2dTextMesh subs;
+	/// <summary>
+	/// The most characters of a subtitle shown at once; zero or less always shows the whole text.
+	/// </summary>
+	public int subsPageLength = 180;
 	public tk2dUIItem counterRightButton;
 	public tk2dUIItem counterLeftButton;
 	public tk2dTextMesh counterText;
@@ -26,6 +31,10 @@
 	/// </summary>
 	private int currentRecord;
 	private float playingTime;
+	private float playingDuration;
+	private float playStartTime;
+	private ArrayList subsPages = new ArrayList();
+	private int subsPage;
 	private bool isPlaying;
 	private string lang = "en";
 	private void Start()
@@ -38,6 +47,52 @@
 		this.icon.OnUp += new Action(this.switchPlay);
 		this.counterRightButton.OnUp += new Action(this.nextRecord);
 		this.counterLeftButton.OnUp += new Action(this.prevRecord);
+	}
+	private void Update()
+	{
+		if (!this.isPlaying)
+		{
+			return;
+		}
+		// Measured from the start moment, so the page is right even after a spell without updates.
+		this.playingTime = Time.time - this.playStartTime;
+		int page = this.findSubsPage(this.playingTime);
+		if (page != this.subsPage)
+		{
+			this.showSubsPage(page);
+		}
+	}
+	/// <summary>
+	/// Each page gets a share of the duration equal to its share of the characters.
+	/// </summary>
+	private int findSubsPage(float time)
+	{
+		int lastPage = this.subsPages.Count - 1;
+		if (lastPage == 0)
+		{
+			return 0;
+		}
+		int totalLength = 0;
+		foreach (string page in this.subsPages)
+		{
+			totalLength += page.Length;
+		}
+		float pageEnd = 0f;
+		for (int i = 0; i < lastPage; i++)
+		{
+			pageEnd += this.playingDuration * (float)((string)this.subsPages[i]).Length / (float)totalLength;
+			if (time < pageEnd)
+			{
+				return i;
+			}
+		}
+		return lastPage;
+	}
+	private void showSubsPage(int page)
+	{
+		this.subsPage = page;
+		this.subs.text = (string)this.subsPages[page];
+		this.subs.Commit();
 	}
 	private void playNewRecord(object sender_in)
 	{
@@ -85,6 +140,51 @@
 		this.iconStatePlay.SetActive(!this.isPlaying);
 		this.iconStatePause.SetActive(this.isPlaying);
 	}
+	/// <summary>
+	/// Fills subsPages with pieces of at most subsPageLength characters. There is always at least
+	/// one page, and a text that fits is kept exactly as it is.
+	/// </summary>
+	private void splitSubs(string text)
+	{
+		this.subsPages.Clear();
+		if (text == null || this.subsPageLength <= 0 || text.Length <= this.subsPageLength)
+		{
+			this.subsPages.Add(text);
+			return;
+		}
+		string rest = text.Trim();
+		while (rest.Length > this.subsPageLength)
+		{
+			int end = this.findPageEnd(rest);
+			this.subsPages.Add(rest.Substring(0, end).Trim());
+			rest = rest.Substring(end).Trim();
+		}
+		this.subsPages.Add(rest);
+	}
+	/// <summary>
+	/// Prefers a sentence end in the second half of the page, then the last space, then a hard cut.
+	/// The text must be longer than subsPageLength.
+	/// </summary>
+	private int findPageEnd(string text)
+	{
+		int wordEnd = 0;
+		for (int i = this.subsPageLength; i > 0; i--)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				continue;
+			}
+			if (i > this.subsPageLength / 2 && ".!?\u2026".IndexOf(text[i - 1]) >= 0)
+			{
+				return i;
+			}
+			if (wordEnd == 0)
+			{
+				wordEnd = i;
+			}
+		}
+		return (wordEnd > 0) ? wordEnd : this.subsPageLength;
+	}
 	private void switchPlay()
 	{
 		if (this.knownRecords.Count == 0)
@@ -104,12 +204,14 @@
 	{
 		base.GetComponent<EventSounds>().ReceiveEvent("play_" + this.knownRecords[this.currentRecord - 1].ToString() + "_" + this.lang);
 		this.subs.gameObject.SetActive(true);
-		this.subs.text = LanguageManager.Instance.GetTextValue(this.knownRecords[this.currentRecord - 1].ToString());
-		this.subs.Commit();
+		this.splitSubs(LanguageManager.Instance.GetTextValue(this.knownRecords[this.currentRecord - 1].ToString()));
+		this.showSubsPage(0);
 		this.isPlaying = true;
-		// The stop timer length comes from the record's "en" or "ru" column parsed as a float;
-		// stop cancels this timer when playback ends early.
-		base.Invoke("stop", float.Parse(((DbObject)this.knownRecordsData[this.currentRecord - 1]).getDataValue(this.lang)));
+		// The duration comes from the record's "en" or "ru" column parsed as a float. It paces the
+		// subtitle pages and sets the stop timer; stop cancels this timer when playback ends early.
+		this.playingDuration = float.Parse(((DbObject)this.knownRecordsData[this.currentRecord - 1]).getDataValue(this.lang));
+		this.playStartTime = Time.time;
+		base.Invoke("stop", this.playingDuration);
 		this.refresh();
 	}
 	private void stop()
